Obstacles moved by this mover always travel at a constant speed and turn around instantly at each end, which looks mechanical next to other animated elements and gives designers no way to make an obstacle slow down before it changes direction or build up speed as it leaves an end. Designers want to choose per obstacle how progress along each leg is shaped: linear as today, a few standard ease shapes, or a curve they draw themselves. Each leg should take the same time as now, eased obstacles should land exactly on their end points, and existing linear obstacles must behave exactly as they do now.

Today every leg is a plain linear interpolation. MUpdate turns the time since beginningTime into a distance with the scaled speed, divides it by totalDistance to get fractionCalc, and passes that fraction straight into one of four Vector3.Lerp calls, two per direction. Progress is proportional to time, so the obstacle moves at a constant speed from the first frame of a leg to the last and reverses at full speed. Nothing in the class can shape that progress, so designers can only tune speed and the pause at each end.

The natural place to add shaping is between fractionCalc and the Lerp calls. fractionCalc already means "how far through this leg in time", and the end-of-leg test, fractionCalc <= 1f, depends on that meaning. If I map that fraction through an easing function just before it reaches Lerp, the leg still ends at the same moment, totalDistance and the shortened first leg still mean what they mean now, and the pause and direction bookkeeping is untouched. Only where the obstacle is partway through a leg changes.

I could instead vary the speed itself, for example by scaling usedSpeed with a curve. That would change how long a leg lasts, break the relationship between moveSpeed and leg duration that the existing comment example describes, and make the arrival test depend on the easing. Remapping the fraction keeps moveSpeed meaning the average speed over a leg, which is easier for designers to reason about.

For the options I am adding an enum with Linear, EaseInOut, EaseIn, EaseOut and Custom, plus a public AnimationCurve for the custom shape. Linear has to be the first member. Obstacles that are already set up have no stored value for the new field, so they get the default 0, and that must be Linear for them to keep moving exactly as they do now. The curve field gets AnimationCurve.EaseInOut(0f, 0f, 1f, 1f) as its initializer, so choosing Custom in the inspector starts from a sensible shape instead of an empty curve. Both types live in UnityEngine, which the file already imports.

The mapping goes in a small private method next to PlayBounceSFX. EaseInOut uses Mathf.SmoothStep(0f, 1f, t), EaseIn is t squared, EaseOut is 1 - (1 - t) squared, Custom evaluates the curve, and anything else returns t unchanged. These are cheap and all stay inside 0..1 for inputs in 0..1. A custom curve can go outside that range. Since the positions still go through Vector3.Lerp, which clamps its input, an overshooting curve holds at the end point rather than passing it. I am keeping Lerp so a badly drawn curve cannot throw an obstacle past its bounds, and the helper's comment says so.

In MUpdate I compute easedFraction right after fractionCalc and give it to all four Lerp calls in place of the raw fraction. The arrival checks keep using fractionCalc. The helper also runs on frames where fractionCalc is above 1, or on the degenerate 0/0 case when startAtPosition puts the start on endPos. Its result is simply not used on those frames, because the Lerp calls are only reached when fractionCalc <= 1f, so this adds no new failure.

Worked example with the numbers from the existing comment: moveSpeed 2, multiplier 1, a 10-unit leg from beginPos to endPos. The leg takes 5 seconds in every mode. At 1.25 seconds the raw fraction is 0.25. Today the obstacle is 2.5 units along. With EaseInOut, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so 1.5625 units. With EaseIn it is 0.0625, so 0.625 units. At 2.5 seconds the raw fraction is 0.5, and EaseInOut gives 0.5 as well, so the symmetric ease passes the midpoint at the same moment as the linear motion. I am updating the comment example to say that it describes the raw fraction, which the easing then maps.

Easing exposes a detail that linear motion mostly hides. When fractionCalc goes above 1, the arrival branch flips direction but never sets the position, so the obstacle stays wherever the last in-range frame put it. With linear motion that gap is at most one frame of travel. With EaseIn the obstacle is moving fastest at the end, so the gap roughly doubles: a last frame at raw 0.98 leaves it at 0.9604 of the way, about 0.4 units short on the 10-unit leg instead of 0.2. If a pause follows, it waits visibly short of the wall. So for every mode except Linear the arrival branches now place moveTrans on startPos right after startPos has been set to the end just reached. In both branches that ternary already yields the destination: (startPos != beginPos) ? beginPos : endPos in the outgoing direction and (startPos != endPos) ? endPos : beginPos in the return direction. That includes the shortened first leg from Center, Random or AtPosition, which ends at endPos. I am leaving Linear without the snap so existing levels keep their exact current positions frame for frame.

The shortened first leg deserves a thought. With Center and an ease-in mode, the obstacle starts from rest in the middle of its track, which is reasonable because it appears there stationary. The eased leg is the shorter one, measured against the shortened totalDistance, so it still takes the same time as the linear version of that leg. Starting an ease partway through would need a different starting fraction, and nothing in MStart suggests designers want that.

A Custom mode with a null curve or a curve without keys would give nothing usable to the Lerp calls. MStart is the right place to catch it, before pauseTimer is set. It reports through Dbg.LogError with the transform name, in the same style as the missing-sound message at the top of MStart, and falls back to Linear. This way a misconfigured obstacle still moves instead of sitting at its start.

Apart from the Lerp inputs and the snap, MUpdate keeps its behaviour. pauseMovement, the start delay, hasStarted, totalDistanceDefault and PlayBounceSFX work as before. The header comment describes each leg as a linear interpolation, which will no longer always be true, so I am rewording it to say that progress is linear or shaped by the ease setting.

A test should pin down a few things. With the default Linear mode, positions over several legs must match the current behaviour exactly, with no snap at arrival. For each eased mode, a leg of a given length and speed must end on the same frame as in linear mode. Midway samples must match the values above, for example 1.5625 units at 1.25 seconds for EaseInOut on the 10-unit leg. The frame that detects arrival must leave an eased obstacle exactly on beginPos or endPos, including at the end of the shortened first leg from Center. A Custom mode with an empty curve must log once and move linearly.

@@ -1,7 +1,8 @@
 /*
  * Moves an obstacle back and forth between two points given as offsets from its start, one leg at
- * a time, with an optional pause at each end. Each leg is a linear interpolation timed from
- * beginningTime, and destReached flips at every arrival to choose which branch runs the next leg.
+ * a time, with an optional pause at each end. Each leg is an interpolation timed from
+ * beginningTime whose progress is linear or shaped by easeMode, and destReached flips at every
+ * arrival to choose which branch runs the next leg.
  * No movement happens while the shared pauseMovement flag is set, and the speed is scaled by the
  * inherited speedScaleMultiplier.
  */
@@ -13,6 +14,15 @@
 	public Transform moveTrans;
 
 	public float moveSpeed;
+
+	// Linear must stay first so obstacles set up before easing existed keep moving linearly.
+	public enum EaseMode { Linear, EaseInOut, EaseIn, EaseOut, Custom };
+
+	// Shapes the progress along each leg without changing how long a leg takes.
+	public EaseMode easeMode;
+
+	// Used only by EaseMode.Custom: maps leg progress (0..1) to position along the leg (0..1).
+	public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	public enum StartMode { Beginning, End, Center, Random, AtPosition};
 
@@ -114,6 +124,14 @@
 			destReached = true;
 		}
 
+		// A custom ease without keys has nothing to describe the leg with, so the obstacle falls
+		// back to linear progress instead of standing still.
+		if (easeMode == EaseMode.Custom && (easeCurve == null || easeCurve.length == 0))
+		{
+			Dbg.LogError("Custom ease without a curve: " + transform.name);
+			easeMode = EaseMode.Linear;
+		}
+
 		pauseTimer = pauseDelay;
 		// pauseTimer starts full, so startWithDelay holds the first leg for pauseDelay seconds of
 		// unpaused time.
@@ -135,6 +153,26 @@
 		}
 	}
 
+	// Maps the raw fraction of the current leg (0..1) to the fraction handed to the Lerp calls.
+	// Vector3.Lerp clamps its input, so a custom curve that overshoots 0..1 holds at the end
+	// points instead of passing them.
+	float EaseFraction(float t)
+	{
+		switch (easeMode)
+		{
+			case EaseMode.EaseInOut:
+				return Mathf.SmoothStep(0f, 1f, t);
+			case EaseMode.EaseIn:
+				return t * t;
+			case EaseMode.EaseOut:
+				return 1f - (1f - t) * (1f - t);
+			case EaseMode.Custom:
+				return easeCurve.Evaluate(t);
+			default:
+				return t;
+		}
+	}
+
 	public override void MUpdate()
 	{
 		base.MUpdate();
@@ -170,8 +208,11 @@
 
 				float distCalc = ((Time.time - beginningTime) * usedSpeed);
 				// Example: moveSpeed 2 with a multiplier of 1 covers a 10-unit leg in 5 seconds,
-				// reaching fraction 0.5 after 2.5 seconds.
+				// reaching raw fraction 0.5 after 2.5 seconds; easing then maps that fraction.
 				float fractionCalc = distCalc / totalDistance;
+				// Arrival is still judged on the raw fraction, so easing changes the speed profile of
+				// a leg but not how long it takes.
+				float easedFraction = EaseFraction(fractionCalc);
 				
 				//transit to end
 				if (!destReached)
@@ -182,11 +223,11 @@
 						// whichever end it is not on.
 						if (beginPos != startPos)
 						{
-							moveTrans.position = Vector3.Lerp(startPos, beginPos, fractionCalc);
+							moveTrans.position = Vector3.Lerp(startPos, beginPos, easedFraction);
 						}
 						else
 						{
-							moveTrans.position = Vector3.Lerp(beginPos, endPos, fractionCalc);
+							moveTrans.position = Vector3.Lerp(beginPos, endPos, easedFraction);
 						}
 					}
 					else
@@ -205,6 +246,12 @@
 						// The new start is the end just reached, and the full length replaces any
 						// shortened first leg.
 						startPos = (startPos != beginPos) ? beginPos : endPos;
+						// With easing the last frame of a leg can stop visibly short of the end, so the
+						// obstacle is placed on the end it has reached; linear legs stay as they are.
+						if (easeMode != EaseMode.Linear)
+						{
+							moveTrans.position = startPos;
+						}
 						totalDistance = totalDistanceDefault;
 						PlayBounceSFX();
 					}
@@ -218,11 +265,11 @@
 						// also the leg from endPos back to beginPos.
 						if (endPos != startPos)
 						{
-							moveTrans.position = Vector3.Lerp(startPos, endPos, fractionCalc);
+							moveTrans.position = Vector3.Lerp(startPos, endPos, easedFraction);
 						}
 						else
 						{
-							moveTrans.position = Vector3.Lerp(endPos, beginPos, fractionCalc);
+							moveTrans.position = Vector3.Lerp(endPos, beginPos, easedFraction);
 						}
 					}
 					else
@@ -239,6 +286,11 @@
 						// Same hand-over as the other direction: from a midpoint or beginPos the
 						// new start is endPos, and from endPos it is beginPos.
 						startPos = (startPos != endPos) ? endPos : beginPos;
+						// As in the other direction, an eased obstacle lands exactly on the end reached.
+						if (easeMode != EaseMode.Linear)
+						{
+							moveTrans.position = startPos;
+						}
 						totalDistance = totalDistanceDefault;
 						PlayBounceSFX();
 					}
